The text alignment converter mishandles a value that parses as the enum but is none of the four named alignments, such as the number 12. Going to the view it silently becomes left alignment, and coming back it hands null to the source. Such values should leave the binding untouched in both directions, as unparsable input already does, so that a meaningless value never overwrites a real alignment.

Both directions start with Enum.TryParse on the stringified value, and a successful parse is treated as if it meant a usable alignment. It does not: Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that number. An enum variable holding an undefined number also stringifies to that number, so it passes the parse too. The switch then matches nothing, and whatever result was initialised to is what gets returned.

The two methods disagree about that leftover. In Convert, result starts as System.Windows.TextAlignment.Left, so text "12" comes out as Left, which looks the same as a deliberate choice. In ConvertBack, result is a nullable that starts as null, so a WPF value of 12 comes out as null. If the bound source property is a plain enum, which is probably the usual case, null cannot be assigned to it and the binding most likely ends in a validation error. Meanwhile text such as "abc" fails the parse and gives Binding.DoNothing in both methods. Two kinds of meaningless input therefore get three different answers.

I want every unmapped value to end at the Binding.DoNothing that already closes each method. The simplest way is to have each case return its alignment directly and let anything unmatched fall out of the switch and the if. The result variable then has no purpose, and with it goes the need to pick a starting value, which is where the fault comes from. I considered testing Enum.IsDefined before the switch, but that only says the enum has such a member, not that the switch maps it. If either enum ever gained a member, the old leftover would return. Falling through ties the outcome to the mapping itself.

With the new lines, "12" passed to Convert still parses, matches no case and gives Binding.DoNothing, so the target keeps the alignment it has. The same value passed to ConvertBack gives Binding.DoNothing instead of null, and the source is not written. Center still gives Center each way, and the boxed return keeps its type, because boxing a nullable that holds a value already produces the plain enum. Numeric text that does correspond to one of the four members keeps mapping as it does now. Code that calls these methods directly and relies on Left or null for an undefined value would notice the difference, and that difference is the point. The comments above the final returns speak only of input that does not parse, so they have to cover the unmapped case as well.

A test should pin the four pairs in both directions, then check that an undefined number gives Binding.DoNothing from Convert and from ConvertBack, both as text and as a cast enum value. Null and unparsable text belong beside them, so that all the skipped inputs are held to one answer.

@@ -21,29 +21,22 @@
         {
             if(Enum.TryParse(value?.ToString(), out Interfaces.TextAlignment convertValue))
             {
-                // Left is kept for a value that parses but matches none of the four cases, such as
-                // numeric text like "12".
-                System.Windows.TextAlignment result = System.Windows.TextAlignment.Left;
-
                 switch (convertValue)
                 {
                     case Interfaces.TextAlignment.Left:
-                        result = System.Windows.TextAlignment.Left;
-                        break;
+                        return System.Windows.TextAlignment.Left;
                     case Interfaces.TextAlignment.Right:
-                        result = System.Windows.TextAlignment.Right;
-                        break;
+                        return System.Windows.TextAlignment.Right;
                     case Interfaces.TextAlignment.Center:
-                        result = System.Windows.TextAlignment.Center;
-                        break;
+                        return System.Windows.TextAlignment.Center;
                     case Interfaces.TextAlignment.Justify:
-                        result = System.Windows.TextAlignment.Justify;
-                        break;
+                        return System.Windows.TextAlignment.Justify;
                 }
-                return result;
             }
 
-            // Reached for null or unparsable input; the binding engine then skips this update.
+            // Reached for null or unparsable input, and for a value that parses but matches none of
+            // the four cases, such as numeric text like "12"; the binding engine then skips this
+            // update.
             return Binding.DoNothing;
         }
 
@@ -51,31 +44,21 @@
         {
             if (Enum.TryParse(value?.ToString(), out System.Windows.TextAlignment convertValue))
             {
-                // Nullable, so a parsed value outside the four cases is returned as null rather
-                // than as a chosen alignment.
-                Interfaces.TextAlignment? result = null;
-
                 switch (convertValue)
                 {
                     case System.Windows.TextAlignment.Left:
-                        result = Interfaces.TextAlignment.Left;
-                        break;
+                        return Interfaces.TextAlignment.Left;
                     case System.Windows.TextAlignment.Right:
-                        result = Interfaces.TextAlignment.Right;
-                        break;
+                        return Interfaces.TextAlignment.Right;
                     case System.Windows.TextAlignment.Center:
-                        result = Interfaces.TextAlignment.Center;
-                        break;
+                        return Interfaces.TextAlignment.Center;
                     case System.Windows.TextAlignment.Justify:
-                        result = Interfaces.TextAlignment.Justify;
-                        break;
+                        return Interfaces.TextAlignment.Justify;
                 }
-
-                return result;
             }
 
             // The same skip-update result as in Convert when the text does not parse as the WPF
-            // enum.
+            // enum or parses to a value outside the four cases.
             return Binding.DoNothing;
         }
     }
